The IoT service mock spells out the same one-shot delayed event three times: in the get, operate and set requests. Each has its own timer setup, tick handler and stop call, and the copies differ only in the delay, in their comments and in spacing. Anyone changing how the mock delivers an event has to find and change all three, and missing one makes the requests behave differently without notice. The delivery should be described in one place, with each request stating only its delay. Timing must stay as it is: one second for get and set, five for operate.

Each of the three request methods ends the same way. If the event name is not empty, it builds a ServerEvent from evt and infoIOC, creates a DispatcherTimer, sets an interval, attaches a Tick handler that stops the timer and dispatches the event, and starts it. The only real difference is the third argument of the TimeSpan: 1 for get and set, 5 for operate. Everything else is repeated text, down to the Japanese remark that delivery is made asynchronous because the initial display breaks otherwise.

The cost is in upkeep. The explanation of why the timer must stop inside its first tick sits only in the get copy, so someone reading the operate or set copy sees the bare Stop call without its reason. If the way of delivering an event ever changes, three handlers have to change together, and nothing in the code ties them to each other. The one fact that should stand out in each request, its delay, is buried in the middle of the setup.

I will move the timer part into one private method, DispatchEventAfter, which takes the number of seconds and the ServerEvent. Each request then keeps its own test for an empty event name and its own ServerEvent construction, followed by a single call. I considered moving the empty-name test and the construction in as well, so that the method would take evt and infoIOC. That would shorten the callers a little more, but it would leave a method that is asked to send an event and sometimes silently does not. Keeping the test in the request shows plainly that a command without an event starts no timer.

A shared constant delay would be wrong, because operate deliberately waits longer, and its comment says so. That comment stays beside the call, where the 5 is now the visible argument, and it remains true. The remarks about the dispatcher thread and about stopping in the first tick move with the timer code, so they now cover all three requests. The remark on the argument order of TimeSpan is no longer needed, since the parameter is called seconds.

Take a get request with a command whose delegate sets evt to a non-empty name. Today the interval is new TimeSpan(0, 0, 1), and the first tick stops the timer and dispatches evtreqIotComm. Afterwards the request calls DispatchEventAfter( 1, evtreqIotComm ), the interval becomes new TimeSpan( 0, 0, 1 ), and the tick does the same things in the same order. For an operate request the argument is 5 and the interval is five seconds, as now. With evt equal to "", neither form creates a timer.

The point that needs most care is the closure. The handler captures the timer variable and sets it to null after dispatching, and the get request can schedule several events from its loop. Today each iteration declares its own timer and its own evtreqIotComm. With the new method, each call has its own timer local and its own serverEvent parameter, so two pending events cannot stop each other or send each other's data. I keep the order of Stop before DispatchEvent: if a handler throws, or runs long, the timer is already stopped and does not send the event again.

The method only starts the timer and returns, so operate and set still reach callback( propDict ) before the event can go out. I make it an ordinary private instance method and leave the public methods and the construction of the class alone. The rest of the program creates this mock with a parameterless constructor, and that keeps working.

A test would have to run a dispatcher, because no tick arrives without one. It should pin down that a get request and a set request each raise their event once after about one second, that operate raises its event once after about five, and that nothing is raised a second time. A get request with two commands that name events should yield two events, each with its own data. It is also worth checking that the callback arrives before the event.

@@ -67,25 +67,31 @@
             //IOC⇒UIイベント作り
             if( evt != "" ) {
                 ServerEvent evtreqIotComm = new ServerEvent() { type = evt, args = infoIOC };
-                // 初期表示が崩れるため、一旦、非同期化
-                DispatcherTimer timer = new DispatcherTimer();
-                // TimeSpan(hours, minutes, seconds), so this is a one-second delay.
-                // DispatcherTimer raises Tick on the dispatcher thread, which lets the UI handle
-                // the event directly.
-                timer.Interval = new TimeSpan(0, 0, 1);
-                timer.Tick += (s, ev) => {
-                    // Stopping inside the first Tick makes the timer fire only once; without this
-                    // the same event would be sent every second.
-                    timer.Stop();
-                    ServiceLocator.Event.DispatchEvent(evtreqIotComm);
-                    timer = null;
-                };
-                timer.Start();    
+                DispatchEventAfter( 1, evtreqIotComm );
             }
         }    
         // Called at once, before any timer fires, so the caller always gets the reply before the
         // matching event.
         callback( propDict );
+    }
+
+    /// <summary>
+    /// Raises serverEvent once after the given delay, on the dispatcher thread so that the UI can
+    /// handle it directly.
+    /// </summary>
+    void DispatchEventAfter( int seconds, ServerEvent serverEvent )
+    {
+        // 初期表示が崩れるため、一旦、非同期化
+        DispatcherTimer timer = new DispatcherTimer();
+        timer.Interval = new TimeSpan( 0, 0, seconds );
+        timer.Tick += ( s, ev ) => {
+            // Stopping inside the first Tick makes the timer fire only once; without this the same
+            // event would be sent again after every interval.
+            timer.Stop();
+            ServiceLocator.Event.DispatchEvent( serverEvent );
+            timer = null;
+        };
+        timer.Start();
     }
 
     //データ取得用 {IocUiDefinesEnum<code, IotCommGetDictDelegate>}
@@ -228,16 +234,8 @@
         //IOC⇒UIイベント作り
         if( evt != "" ) {
             ServerEvent evtreqIotComm = new ServerEvent() { type = evt, args = infoIOC };
-            // 初期表示が崩れるため、一旦、非同期化
-            DispatcherTimer timer = new DispatcherTimer();
             // Five seconds here, compared with one second in GetIotCommInfo and SetIotCommInfo.
-            timer.Interval = new TimeSpan(0, 0, 5);
-            timer.Tick += ( s, ev ) => {
-                timer.Stop();
-                ServiceLocator.Event.DispatchEvent( evtreqIotComm );
-                timer = null;
-            };
-            timer.Start();
+            DispatchEventAfter( 5, evtreqIotComm );
         }
         callback( propDict );
     }
@@ -268,15 +266,7 @@
         //IOC⇒UIイベント作り
         if( evt != "" ) {
             ServerEvent evtreqIotComm = new ServerEvent() { type = evt, args = infoIOC };
-            // 初期表示が崩れるため、一旦、非同期化
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
-            timer.Tick += ( s, ev ) => {
-                timer.Stop();
-                ServiceLocator.Event.DispatchEvent( evtreqIotComm );
-                timer = null;   
-            };
-            timer.Start();
+            DispatchEventAfter( 1, evtreqIotComm );
         }
 
         callback( propDict );
